Sorting a student's subject results is fragile. Comparing two results subtracts their subject ids, so very large or negative ids can overflow and give the wrong sign. A result with no subject throws when compared. Comparing against something that is not a subject result throws a bare cast error, and comparing against null does not follow the usual .NET rule. Results for the same subject compare equal, so their order after sorting is arbitrary. The ordering should be total and safe, should be usable with typed lists without boxing, and should be callable directly as a sort delegate.

Today `CompareTo(object)` is a single expression: `this.SubjectId.Value - ((StudentSubjectExamResult)obj).SubjectId.Value`. Its doc comment already lists the preconditions. The argument must be a `StudentSubjectExamResult`, and both objects need a Subject. Nothing enforces either one, so a violation only shows up as a runtime exception from deep inside a sort.

The first cause is the subtraction itself. It is fine for small ids, but `int` subtraction wraps. With 2000000000 on one side and -2000000000 on the other, the difference overflows and the sign flips, so the sort order quietly becomes wrong. Real subject ids are probably small positive numbers, but a comparison should not depend on that. Comparing with `int.CompareTo` has no such limit.

The second cause is the `SubjectId` getter, which returns null whenever `_subject` is null. Calling `.Value` on that null throws `InvalidOperationException`. A result built through the object initializer or the DAO broker without a subject therefore breaks any `List.Sort` over the student's results. A missing subject is a legitimate state for this class, since the getter models it explicitly. I want it to sort before every result that has a subject, rather than abort the sort.

The third cause is the cast. Passing a string or any other object raises `InvalidCastException`. Passing null raises `NullReferenceException`, because `((StudentSubjectExamResult)null).SubjectId` dereferences null. The documented contract for `IComparable.CompareTo` says every instance is greater than null, so `CompareTo(null)` should return a positive value, and a foreign type should raise `ArgumentException` naming the parameter. I keep that behaviour in the non-generic method so existing `ArrayList`-style callers keep working.

The fourth issue is ties. Two results for the same subject compare as 0. A student's results probably span several exams, given that `ExamId` lives on every result. `List.Sort` is not stable, so results for subject 3 from exam 10 and exam 4 can come out in either order from one call to the next. I add a tie-break chain after the subject id: `ExamId`, then `ExamResultType`, then `ExamResultId`. All three are value-type fields on the class, so they never need null handling, and `ExamResultId` as the last key makes distinct stored rows compare unequal. The primary key stays the subject id, so the existing purpose of listing in subject order is unchanged.

For the shape of the solution I considered two approaches. One is to patch the existing expression in place with null checks. The other is to route everything through one static comparison and add the generic interface. I prefer the second. The list on `StudentExamResult` is a `List<StudentSubjectExamResult>`, and its `Sort()` uses `Comparer<T>.Default`. That comparer picks up `IComparable<T>` when the class implements it and otherwise falls back to the boxed object path with a cast on every comparison. So I add `IComparable<StudentSubjectExamResult>` to the class declaration. This is purely additive: callers that depend on `IComparable` still see it.

I expose the core logic as a public static `Compare(StudentSubjectExamResult, StudentSubjectExamResult)`. Its signature matches `Comparison<StudentSubjectExamResult>`, so a caller can write `list.Sort(StudentSubjectExamResult.Compare)` and can also handle lists that contain null entries. Inside, a reference-equality check returns 0 first, which covers both-null. Then a null `x` sorts first and a null `y` sorts last. The generic `CompareTo(other)` is just `Compare(this, other)`, so `CompareTo(null)` yields 1 through the same path. The object overload checks for null, uses `as` plus an `ArgumentException`, and then forwards to the generic overload. Overload resolution picks the typed `CompareTo` because `other` is statically a `StudentSubjectExamResult`, so there is no recursion.

The subject-id comparison needs a small private helper, `CompareSubjectIds(int?, int?)`. If both ids are missing it returns 0, so the tie-breakers still apply. If only the left id is missing it returns -1, if only the right one is missing it returns 1, and otherwise it returns `x.Value.CompareTo(y.Value)`. I keep this private because it is an implementation detail of the ordering and not something callers should depend on.

Return values change in magnitude. Comparing subject 7 with subject 2 currently returns 5, and afterwards it returns 1, because `int.CompareTo` reports only the sign. Any caller using the result correctly, by sign, is unaffected. A caller that read the difference as a distance would be relying on something the interface never promised. The doc comment that claims "returns 5" becomes false, so I rewrite it, along with the file header sentence that describes the ordering. The header now also mentions the tie-break keys and that a result without a Subject sorts first.

Concretely, under the present code, comparing a result whose `_subject` is null with one for subject 3 throws `InvalidOperationException`. Afterwards it returns -1. Comparing two results that are both for subject 3, one with `ExamId` 10 and one with `ExamId` 4, currently returns 0. Afterwards it returns 1, because 10 compared with 4 is positive. Calling `CompareTo("x")` now raises `ArgumentException` for `obj` instead of `InvalidCastException`, and `CompareTo(null)` returns 1 instead of throwing.

The setter side of `SubjectId` and the shared-`Subject` caveat noted on `_subject` are a separate concern. They affect how ids are assigned, not how results are ordered, so I leave them alone. The test code that builds results by assigning `SubjectId`, `ExamResultType` and `ExamResult` compiles and behaves exactly as before. None of the properties or their types change, and the new members are only additions.

A test should pin down several things. Ids at the extremes, such as `int.MaxValue` against `int.MinValue + 1`, must order by value without wrapping. Results without a subject must sort ahead of those with one, and two subject-less results must fall through to `ExamId`. Same-subject results must order by `ExamId`, then `ExamResultType`, then `ExamResultId`. `CompareTo(null)` must be positive, and a foreign type must raise `ArgumentException`. Calling `Compare` with a null on either side must put the null first, and sorting a `List<StudentSubjectExamResult>` via both `Sort()` and `Sort(StudentSubjectExamResult.Compare)` must give the same order. Antisymmetry is worth one check too: `Compare(a, b)` and `Compare(b, a)` must have opposite signs for a handful of mixed pairs.

@@ -1,8 +1,10 @@
 /*
  * Records one student's result in one subject of an exam. The subject is held as a Subject object,
  * and SubjectId exposes that object's id directly. The result and the student id are strings, and
- * the result type is a byte code. CompareTo sorts results by subject id, so a student's results
- * can be listed in subject order.
+ * the result type is a byte code. Results sort by subject id, and results for the same subject
+ * by exam id, result type and result id, so a student's results can be listed in a fixed subject
+ * order. A result without a Subject sorts first, and comparing never subtracts ids, so any id
+ * value orders correctly.
  */
 using System;
 using Srm.Model.DataCode;
@@ -10,7 +12,7 @@
 namespace Srm.Model.DTO.Exam
 {
     [Serializable]
-    public class StudentSubjectExamResult : IComparable
+    public class StudentSubjectExamResult : IComparable, IComparable<StudentSubjectExamResult>
     {
         #region 私有字段
         protected int _examResultId;
@@ -33,6 +35,73 @@
         #region 构造函数
         public StudentSubjectExamResult()
         {}
+
+        #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// Compares two results in subject order. It matches the Comparison delegate, so a list can
+        /// be sorted with List.Sort(StudentSubjectExamResult.Compare). A null reference sorts before
+        /// any result, and a result without a Subject sorts before one with a Subject. Results for
+        /// the same subject are ordered by ExamId, then ExamResultType, then ExamResultId.
+        /// </summary>
+        public static int Compare(StudentSubjectExamResult x, StudentSubjectExamResult y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = CompareSubjectIds(x.SubjectId, y.SubjectId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.ExamId.CompareTo(y.ExamId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.ExamResultType.CompareTo(y.ExamResultType);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.ExamResultId.CompareTo(y.ExamResultId);
+        }
+
+        /// <summary>
+        /// Orders two subject ids without subtracting them, so ids of any size compare correctly.
+        /// A missing id sorts before any present one.
+        /// </summary>
+        private static int CompareSubjectIds(int? x, int? y)
+        {
+            if (!x.HasValue)
+            {
+                return y.HasValue ? -1 : 0;
+            }
+
+            if (!y.HasValue)
+            {
+                return 1;
+            }
+
+            return x.Value.CompareTo(y.Value);
+        }
 
         #endregion
 
@@ -124,15 +193,36 @@
         #region IComparable 成员
 
         /// <summary>
-        /// Subtracts subject ids, so a result for subject 7 compared with one for subject 2 returns
-        /// 5 and sorts after it. The argument must be a StudentSubjectExamResult, and both objects
-        /// need a Subject.
+        /// Orders results as Compare does, so a result for subject 7 compared with one for subject 2
+        /// returns 1 and sorts after it. Any result is greater than null. An argument that is not a
+        /// StudentSubjectExamResult raises ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return 
-                this.SubjectId.Value - 
-                ((StudentSubjectExamResult)obj).SubjectId.Value;
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            StudentSubjectExamResult other = obj as StudentSubjectExamResult;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type StudentSubjectExamResult.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        #endregion
+
+        #region IComparable<StudentSubjectExamResult> 成员
+
+        /// <summary>
+        /// Orders results as Compare does, without boxing when a typed list is sorted.
+        /// </summary>
+        public int CompareTo(StudentSubjectExamResult other)
+        {
+            return Compare(this, other);
         }
 
         #endregion
